When the time-skip info moves from one entity to another between two runs of the notify system, every listener hears both a removed call and a changed call. Depending on the order of those calls, a listener can end up believing the info is gone although it exists. A listener whose callback removes the info also breaks delivery to the listeners after it. Each run should give every listener a single call that matches the info as it stands when the run starts, so that the UI never shows a removal that did not last.

The notify system is meant to tell listeners about one unique thing: the time-skip info, with its seconds and costs. Its Execute loops over every collected entity, though, and for each one it runs through all listeners. The entity's own hasTimeSkipInfo decides which call goes out. That makes the number of calls depend on how many entities were touched, while the listener interface only speaks of the info as a whole.

As long as the info stays on one entity, this works. The comment on the branch even states the intention: the current state counts, so info that was added and then removed before the run yields only the removed call. The cause of the trouble is that "current state" is asked of each collected entity and not of the info. An entity that has lost the component says nothing about whether another entity carries it now.

Take a listener that knows 600 seconds from entity A. Before the next run the info is taken off A and put on B with 300 seconds. Both entities are collected. With A first in the list, the listener gets TimeSkipInfoRemoved and then TimeSkipInfoChanged with 300. It ends up right, but it has been told about a gap that no longer exists by the time the run starts, and a view that closes on removal probably closes and reopens for nothing.

The opposite order is worse. If B receives the info just before A gives it up, B can come first in the list. The listener then hears TimeSkipInfoChanged with 300 followed by TimeSkipInfoRemoved, and stays in the removed state while B holds perfectly valid info. Nothing corrects that until the info changes again. The collector gathers entities as a set, so I don't want correctness to hang on the order in which they come out in any case.

The fix is to treat the collected entities purely as a signal that something happened, and to ask the context that owns the info who holds it now. The Entitas accessor timeSkipInfoEntity gives the holder, or null when there is none. For both orders above, the new Execute finds B and sends one TimeSkipInfoChanged with 300. When A loses the info and nobody takes it over, the accessor gives null and each listener gets one TimeSkipInfoRemoved, as it does now.

For this the system has to know the context it observes. Today the constructor passes targetContext to the base class and keeps only uiContext2, which is where the listeners live. I keep the first argument as well, in a field named infoContext. Looking the holder up through uiContext would be wrong, because the two parameters are separate on purpose and may be different contexts. The constructor's parameters stay as they are, so the code that builds the system needs no adjustment.

I considered keeping the loop and sorting out the entities inside it, for instance skipping those without the component whenever another one has it. That rebuilds the uniqueness lookup by hand and still needs a special case for several entities that all lost the info, each of which causes its own removed call today. Using Filter to drop entities without the component is no better, since a genuine removal would then never reach the listeners at all.

There is a second way in which the delivery depends on the wrong moment. The changed call reads entity.timeSkipInfo afresh for every listener. Suppose two listeners are registered, the info says 600, and the first listener's callback removes it. The second listener still has its component, so the existing check lets it through, and the read of entity.timeSkipInfo then throws because the component is gone. The second listener gets nothing, and the exception leaves Execute.

I therefore read seconds and costs into locals before the first call. In that example both listeners receive 600, and the removal made by the callback triggers the collector again, so the following run sends both of them TimeSkipInfoRemoved. If a callback replaces the 600 by 300 instead, the second listener now hears 600 first and 300 on the next run, where at present it would hear 300 both times. I accept that: within one run all listeners hear the same thing. If costs is a reference type, the local holds the same object and not a copy, so later changes to its contents would still show through.

The listener snapshot can be taken once, ahead of the branch, since only one of the two branches runs. The check on hasTimeSkipInfoUniqueStateListener has to stay in both loops: a callback can still remove another listener's component after GetEntities has returned. The entities parameter is no longer read, but the override dictates the signature. The comment at the top of the file should say that listeners get one call per run, because that is now the promise.

One condition comes with the unique accessor: as far as I know Entitas, it throws if two entities carry the component at the same time. The present loop would send a changed call for each of them and leave the last one standing. Two holders contradict the idea of unique info, so I see no sensible answer to give listeners there. A handover where both hold the info only briefly is fine, as long as one of them has given it up before the run starts.

Tests should pin down the handover in both orders, with a recording listener that expects exactly one changed call carrying 300 and no removed call. Two entities that both had and lost the info should give a single removed call. A third case needs two listeners where the first removes the info in its callback: both should record 600 without an exception, and both should record the removal on the next run. A plain add, replace and remove on one entity should keep producing one call per run.

@@ -1,7 +1,8 @@
 /*
  * Relays the unique time-skip info, a seconds value and costs, from the UI context to listener
- * objects. The notify system collects the info being added or removed. It sends seconds and costs
- * to each listener in the second context, or a removed call when the info is gone. The initialize
+ * objects. The notify system collects the info being added or removed. However many entities were
+ * collected, each listener in the second context gets one call per run: seconds and costs, or a
+ * removed call when no entity holds the info any more. The initialize
  * system sends the current values to each listener added afterwards, and nothing when no info
  * exists.
  */
@@ -26,9 +27,16 @@
         /// </summary>
         UIContext uiContext;
 
+        /// <summary>
+        /// Context that holds the unique info, taken from the first constructor argument. Asked for
+        /// the current holder on every run.
+        /// </summary>
+        UIContext infoContext;
+
         public NotifyTimeSkipInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2): base(targetContext)
         {
             this.uiContext = uiContext2;
+            this.infoContext = targetContext;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -44,26 +52,29 @@
 
         protected override void Execute(System.Collections.Generic.List<UIEntity> entities)
         {
-            foreach (UIEntity entity in entities)
+            // The collected entities only signal that something changed. One of them may have lost
+            // the info while another one gained it, so the context is asked for the current holder.
+            // Info that was added then removed before this runs yields only the removed call.
+            UIEntity infoEntity = infoContext.timeSkipInfoEntity;
+            UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.TimeSkipInfoUniqueStateListener).GetEntities();
+            if(infoEntity != null)
             {
-            // Branches on the current state, so info that was added then removed before this runs
-            // yields only the removed call.
-            if(entity.hasTimeSkipInfo)
-            {
-                UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.TimeSkipInfoUniqueStateListener).GetEntities();
+                // Read before the first call, because a listener's callback can replace or remove
+                // the info. Such a change is collected and sent on the next run.
+                var seconds = infoEntity.timeSkipInfo.seconds;
+                var costs = infoEntity.timeSkipInfo.costs;
                 foreach(UIEntity listenerEntity in listenerEntities)
                 {
                     // A listener's callback can remove another listener's component after the
                     // snapshot was taken, so the component is checked before use.
                     if(listenerEntity.hasTimeSkipInfoUniqueStateListener)
                     {
-                        listenerEntity.timeSkipInfoUniqueStateListener.listener.TimeSkipInfoChanged(entity.timeSkipInfo.seconds, entity.timeSkipInfo.costs);
+                        listenerEntity.timeSkipInfoUniqueStateListener.listener.TimeSkipInfoChanged(seconds, costs);
                     }
                 }
             }
             else
             {
-                UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.TimeSkipInfoUniqueStateListener).GetEntities();
                 foreach(UIEntity listenerEntity in listenerEntities)
                 {
                     if(listenerEntity.hasTimeSkipInfoUniqueStateListener)
@@ -71,7 +82,6 @@
                         listenerEntity.timeSkipInfoUniqueStateListener.listener.TimeSkipInfoRemoved();
                     }
                 }
-            }
             }
         }
     }
